When the JWT key file cannot be used, or a new key cannot be saved, JwtKeys carries on with a freshly generated key. The only trace is a message on a logger that is itself optional, so no code can ask what happened. A status page or startup check therefore cannot explain why everyone has to sign in again, or warn that the next restart will end all sessions. Let callers find out whether the key in use was read from the file, newly created or generated in place of an unusable file, and whether it is saved on disk. Existing callers must see no difference.

LoadOrCreate has several outcomes, and KeyBytes flattens them into one. It may return the key it read from the file, or a new random key because there was no file, or a new random key because the file was there but could not be used. In the last two cases the write of the new key may also fail, and the method still returns the key. The caller gets a byte array each time, and nothing on the class says which of these paths produced it.

The constructor documentation says that the logger surfaces re-minting and save failures, and it also says that the logger is optional. That suits a person reading logs, but it is no use to code that wants to act on the outcome. The two facts matter to an operator for different reasons. A key that replaced an unusable file means that tokens issued earlier are rejected now. A key that was not saved means that tokens issued now will be rejected after the next restart.

Because these facts are independent, I keep them apart. An enum, JwtKeyOrigin, says where the key came from, with the values Created, Loaded and Replaced. A separate boolean, IsPersisted, says whether the key file holds the key. A single enum covering every combination would need names for pairs such as replaced but unsaved, and every consumer would have to unpick them again. A single boolean for rotation would lose the difference between a first start and a damaged file.

I considered exposing only what the log messages say, for example by keeping the last warning as a string. That would tie callers to message text, and they would have to parse it to decide anything. I also considered raising an event, but the load happens once, on the first read, so a subscriber that arrives later would miss it. Plain properties can be read at any time and give the same answer for the life of the instance.

The next question is what the properties return before the key has been read. The key is loaded lazily, so a status check may well run before the first token is signed. Returning null or an extra "not loaded yet" value would push that timing detail onto every consumer. Instead, both properties take the same lock as KeyBytes and run the same `_key ??= LoadOrCreate()` before answering. Reading either one first can therefore create the key file, exactly as reading KeyBytes first does, and I say so in the documentation. The comment on `_key` currently says that the field stays null until the first KeyBytes read, so it has to be widened.

Inside LoadOrCreate the origin is easiest to record where the paths divide. The field starts as Created, which is right when File.Exists returns false. As soon as the file is found, it becomes Replaced, and only the check for a key of KeyLength bytes turns it into Loaded. Setting Replaced before the read matters, because File.ReadAllBytes can throw and leave the block through the exception path. With the assignment at the top, a throw, a null from Unprotect and a wrong length all end with the same correct value.

For persistence, a loaded key is on disk by definition, so that path sets the flag next to Loaded. For a minted key, the flag is set as the last statement of the try block that writes the file, after both the Windows branch and the other branch have finished. On the FileStream branch, the `using` declaration disposes the stream at the end of the else block, so an error while flushing also arrives before the flag is set. Any exception goes to the existing catch and leaves the flag false.

Two examples show the difference. Suppose the file exists but yields 10 bytes. Today the length check fails, a warning goes to the logger if there is one, and the caller receives a new key with no further sign. With the change the caller receives the same kind of new key, Origin is Replaced, and IsPersisted is true if the write succeeds. Now suppose there is no file and the location cannot be written. Today KeyBytes still returns a key. It will continue to do so, but Origin is Created and IsPersisted is false.

There is one limit to be honest about. Created means that no file was found, so a deleted key file looks the same as a first start, although tokens from the earlier key are rejected in that case too. Telling those apart would need a record outside the key file, which is more than this question deserves. IsPersisted likewise describes the moment of the load or the write, and does not watch the file afterwards.

Existing callers are unaffected. The token signing and validation code passes `keys.KeyBytes` to SymmetricSecurityKey, and JwtKeys is registered as a singleton, so a status endpoint can probably take the same instance and see the state of the key really in use. Tests should cover a fresh path giving Created and persisted, a second instance on that path giving Loaded with equal bytes, and a file of junk giving Replaced. They should also cover an unwritable path giving an unpersisted key, and a property read before KeyBytes that describes the key KeyBytes then returns.

@@ -1,6 +1,22 @@
 using System.Security.Cryptography;
 
 namespace Talroria.Edge.Auth;
+
+/// <summary>How <see cref="JwtKeys"/> came by the key it hands out.</summary>
+public enum JwtKeyOrigin
+{
+    /// <summary>No key file was found, so a new key was generated.</summary>
+    Created,
+
+    /// <summary>The key was read from an existing key file.</summary>
+    Loaded,
+
+    /// <summary>
+    /// A key file was found but could not be used, so a new key was generated in its place.
+    /// Tokens signed with the earlier key are rejected.
+    /// </summary>
+    Replaced
+}
 
 /// <summary>
 /// The HS256 key material the session is minted and validated with.
@@ -20,10 +36,13 @@
     private readonly string _path;
     private readonly ILogger? _log;
     /// <summary>
-    /// This stays null until the first KeyBytes read. After that, the same array is returned for
-    /// the rest of the process.
+    /// This stays null until the first read of KeyBytes, Origin or IsPersisted. After that,
+    /// KeyBytes returns the same array for the rest of the process.
     /// </summary>
     private byte[]? _key;
+    // Both are settled by LoadOrCreate and mean nothing while _key is still null.
+    private JwtKeyOrigin _origin = JwtKeyOrigin.Created;
+    private bool _persisted;
     private readonly object _gate = new();
 
     /// <param name="path">Key file path; null/blank → the %LocalAppData% default.</param>
@@ -48,16 +67,56 @@
         }
     }
 
+    /// <summary>
+    /// Where the key behind <see cref="KeyBytes"/> came from. Loads (or creates) the key if
+    /// that has not happened yet, so the answer always describes the key in use.
+    /// </summary>
+    public JwtKeyOrigin Origin
+    {
+        get
+        {
+            lock (_gate)
+            {
+                _key ??= LoadOrCreate();
+                return _origin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the key was read from the key file or written to it successfully. False means
+    /// the key lives in memory only and sessions will not survive a restart. Loads (or creates)
+    /// the key if that has not happened yet; later changes to the file are not tracked.
+    /// </summary>
+    public bool IsPersisted
+    {
+        get
+        {
+            lock (_gate)
+            {
+                _key ??= LoadOrCreate();
+                return _persisted;
+            }
+        }
+    }
+
     private byte[] LoadOrCreate()
     {
         try
         {
             if (File.Exists(_path))
             {
+                // Holds for every way out of this block, a throw included, except a usable key.
+                _origin = JwtKeyOrigin.Replaced;
                 var raw = Unprotect(File.ReadAllBytes(_path));
                 // A null result from Unprotect, or any length other than 64, falls through to
                 // minting a new key. That rotation rejects every token already issued.
-                if (raw is { Length: KeyLength }) return raw;
+                if (raw is { Length: KeyLength })
+                {
+                    _origin = JwtKeyOrigin.Loaded;
+                    _persisted = true;
+                    return raw;
+                }
                 _log?.LogWarning("JWT key at {Path} unreadable or wrong length — generating a new key " +
                                  "(outstanding access tokens will be rejected)", _path);
             }
@@ -89,6 +148,8 @@
                 File.SetUnixFileMode(fs.SafeFileHandle, ownerOnly);
                 fs.Write(Protect(key));
             }
+            // Reached only once the file is written and closed.
+            _persisted = true;
         }
         catch (Exception ex)
         {
